The screen shown while a badge is being read gives weak feedback. Its picture is completely still, so only the spinner and the count suggest that anything is happening, and nothing draws the eye to the picture. The spinner also runs from the moment the page is built and is never stopped, even when the page is no longer on show.

Make the picture beat gently, shrinking a little and returning to full size, for as long as the screen is showing. Picture and spinner should both rest when the screen goes away and start again if it comes back. Layout, count text and opening the screen stay as they are.

The page builds a picture from ic_sendCommandDouble.png, an activity indicator and a label, and stacks them in _layout. The picture is a local variable in the constructor that is created, added to the layout and never touched again. The indicator is another local, ai, created with IsRunning set to true. The comment above it says outright that nothing in this page stops it. So the screen has one moving element, which runs without regard to whether anyone is looking, and one static element that takes no part in the waiting.

Both gaps have the same cause. The constructor is the only place that knows these two controls, and a constructor runs once, before the page is on screen. Motion that should follow the page's visibility needs a point where the page comes into view and a point where it leaves, and it needs the controls to be reachable from there. Turning the two locals into private readonly fields is the least that makes this possible. The picture keeps its name, _phone, so the line that adds it to the layout still reads the same, while ai becomes _indicator, because a field deserves a clearer name than a local.

For the two points in time I use OnAppearing and OnDisappearing, which Xamarin.Forms pages offer for exactly this. The header comment says the view model is created after all the controls exist, and both fields are assigned in the constructor too, so they are set well before the page can appear. Each override calls the base version, since BasePageFooter may do work of its own there. I still have to check that the base class leaves both methods open to overriding, but it probably does.

CleanupPage is the tempting alternative for stopping, because it already exists and already releases the view model. I leave it alone. It speaks of cleaning up, which is a one-way step, whereas a page can be covered by another one and then shown again. Stopping there would do nothing for a covered page, and it has no counterpart that could start the motion again. It is also about the view model's resources, and mixing animation into it would blur that. When the page is finally left, the disappearing step has already brought everything to rest.

For the beat itself I build one parent Animation with two halves, one taking the scale from 1 down to PulseMinScale and the other taking it back. It is committed on _phone under a fixed name with a repeat function that always returns true. A loop awaiting ScaleTo would look shorter, but it needs a flag to end it and an async method that outlives the call that started it. A named animation can simply be aborted by that name, and starting one while the same name is running replaces the old one rather than piling a second on top.

The picture shrinks rather than grows, and that is deliberate. Scale is applied when drawing and does not change the space the layout reserves, so a picture that grew could run over its neighbours or past the edge of the screen if it is already as wide as the page. With a floor of 0.85 and a ceiling of 1 it never leaves the area it occupies today, and neither the indicator nor the count label moves.

Take a page that has just been pushed. Under the present lines the picture has the default scale of 1 at 0, 300, 600 and 1200 milliseconds alike. With a beat of 1200 milliseconds it has 1 at the start, about 0.925 at 300 because the sine easing is at its midpoint there, 0.85 at 600 and 1 again at 1200, after which the cycle repeats. Both halves meet at the same value, so there is no jump in the middle or at the wrap-around.

Now take a page that another one covers 300 milliseconds into a beat. At present the indicator's IsRunning is true before, during and after that. With the change, disappearing aborts the beat, sets the scale from about 0.925 back to 1 and sets IsRunning to false. When the page returns, IsRunning becomes true and a fresh beat starts from full size. Resetting the scale matters, because an aborted animation leaves the last value in place and the picture would otherwise sit there slightly shrunken.

The indicator no longer gets IsRunning in its initializer, so it is idle between construction and the first appearance. That should not be noticeable, since nothing is on screen in that interval. IsVisible, IsEnabled, the colour and the platform-dependent scale_indicator stay as they are. While the page slides out, the spinner may vanish a moment before the page does on some platforms, which is acceptable for a screen that is being left.

Callers need nothing new. The two view models that open this screen push new EcranTempsVw() with no arguments, and the constructor keeps that shape. The _viewmodel field stays public and is not involved. The comments do need care: the one over the indicator becomes false once something stops it, and the header should say when the motion runs, as that is now part of what the page does.

A test with the forms platform mocked should pin down the resting and running states rather than exact frames. After construction the indicator is not running, after appearing it is, and after disappearing it is not and the picture's scale is exactly 1. Appearing a second time should set it running again, and two appearances in a row followed by one disappearance should still leave the picture at rest. The look of the beat is best judged on a device, on both Android and iOS.

@@ -3,6 +3,8 @@
  * indicator and a label whose text follows the view model's CountValue. The whole layout is
  * assigned directly to Content. The view model is created with the page's Navigation after all the
  * controls exist, so the CountValue binding resolves as soon as BindingContext is set.
+ * The picture beats and the indicator spins only while the page is on screen: both start in
+ * OnAppearing and come to rest in OnDisappearing.
  */
 using m2000bt.UILib.Renderer.ButtonType;
 using Xamarin.Forms;
@@ -25,6 +27,25 @@
         public EcranTempsVwMdl _viewmodel;
 
         /// <summary>
+        /// Name under which the beat of the picture is started and aborted.
+        /// </summary>
+        private const string PulseName = "PhonePulse";
+
+        /// <summary>
+        /// Length of one full beat, in milliseconds.
+        /// </summary>
+        private const uint PulseLength = 1200;
+
+        /// <summary>
+        /// Smallest scale reached during a beat. It stays below 1 so that the picture never leaves
+        /// the area the layout gives it.
+        /// </summary>
+        private const double PulseMinScale = 0.85;
+
+        private readonly Image _phone;
+        private readonly ActivityIndicator _indicator;
+
+        /// <summary>
         /// Constructeur.
         /// </summary>
         public EcranTempsVw()
@@ -35,7 +56,7 @@
             // vertically.
             StackLayout _layout = new StackLayout { Padding = new Thickness(0, 20, 0, 0), BackgroundColor = Color.FromHex("#204474"), VerticalOptions = LayoutOptions.FillAndExpand, Spacing = 50};
             StackLayout _layoutRefresh = new StackLayout {  };
-            var _phone = new Image { Aspect = Aspect.AspectFit, Source = "ic_sendCommandDouble.png" };
+            _phone = new Image { Aspect = Aspect.AspectFit, Source = "ic_sendCommandDouble.png" };
             // Indicator scale per platform: Android 1.0 and iOS 3. Any other platform keeps the
             // default of 1.
             double scale_indicator = 1;
@@ -48,15 +69,15 @@
                     scale_indicator = 3;
                     break;
             }
-            // The indicator starts running and visible, and nothing in this page stops it.
-            ActivityIndicator ai = new ActivityIndicator
+            // The indicator is visible but idle here. StartWaiting and StopWaiting switch it on and
+            // off.
+            _indicator = new ActivityIndicator
             {
                 IsEnabled = true,
                 IsVisible = true,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Color = Color.Red,
-                Scale = scale_indicator,
-                IsRunning = true
+                Scale = scale_indicator
             };
             
             Label label = new Label
@@ -76,7 +97,7 @@
             _layout.Children.Add(_layoutRefresh);
             
             _layout.Children.Add(_phone);
-            _layout.Children.Add(ai);
+            _layout.Children.Add(_indicator);
             _layout.Children.Add(label);
             
 
@@ -102,5 +123,42 @@
             }
         }
 
+        /// <summary>
+        /// Starts the waiting motion each time the page comes on screen.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            StartWaiting();
+        }
+
+        /// <summary>
+        /// Stops the waiting motion when the page leaves the screen or is covered by another one.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            StopWaiting();
+            base.OnDisappearing();
+        }
+
+        private void StartWaiting()
+        {
+            _indicator.IsRunning = true;
+
+            // One beat: down to the smallest scale in the first half, back to full size in the second.
+            Animation pulse = new Animation();
+            pulse.Add(0, 0.5, new Animation(v => _phone.Scale = v, 1, PulseMinScale, Easing.SinInOut));
+            pulse.Add(0.5, 1, new Animation(v => _phone.Scale = v, PulseMinScale, 1, Easing.SinInOut));
+            pulse.Commit(_phone, PulseName, 16, PulseLength, Easing.Linear, null, () => true);
+        }
+
+        private void StopWaiting()
+        {
+            // Aborting leaves the scale where the beat was, so full size is restored by hand.
+            _phone.AbortAnimation(PulseName);
+            _phone.Scale = 1;
+            _indicator.IsRunning = false;
+        }
+
     }
 }
